Reading a TSI that cannot be parsed fails today with only "Nesprávny formát TSI". The message does not show the rejected value or say what is wrong with it: empty input, a stray space or letter, or too many digits. Device identities and imported lists pass through this path, so a bad entry leaves the user with nothing to search for. The exception should keep its type and its leading text, but also quote the value and give the first rule it breaks, with the position of a bad character. Parsing results must not change.

All identity parsing goes through `TrySplit`. It returns false for four kinds of input: an `External` kind, a null or empty string, any character outside '0' to '9', and a digit string longer than 17. Each case gives the same bare false with both outputs null. Most public methods then fall back to the raw input, which is a reasonable quiet result for display code. `SplitTsi` is the one strict entry point. It throws `BosMonFormatException` with the fixed text "Nesprávny formát TSI", which carries neither the offending value nor the reason.

That strict path reads data from outside. It probably parses a field of a device identity line and full strings from imported lists, where a trailing space, a letter typed by mistake or two joined fields are easy to get. The exception is the only feedback, so the message has to say which value failed and why. Otherwise someone has to reproduce the parse by hand.

I considered giving `TrySplit` an extra out parameter for the reason. That would touch every caller inside the class: `GetSsiOrInput`, `SplitIdentity`, `TryParseCalledParty`, `GetTsi`, `GetMotorolaGroupAddress` and `SplitTsi`. Only one of them needs the reason, and the hot path would build strings nobody reads. So I am adding a separate private helper that is called only after `TrySplit` has already returned false. It checks the same conditions in the same order and returns a short reason, or null if the input would parse. Since it runs only on failure, the successful parse costs nothing extra. Because it mirrors the conditions rather than replacing them, no parse result changes for any caller.

The helper must match `TrySplit` exactly. `External` is tested first, because `TrySplit` rejects it before looking at the string. Null and empty come next, and I report them separately because "hodnota chýba" and "prázdna hodnota" point to different upstream bugs. Then the character scan. It reports the first character outside '0' to '9' with its 1-based position. Whitespace gets its own wording, because a padded field is the most likely case and a quoted space is easy to misread. Finally comes the length limit, and only `input.Length > 17` fails for an all-digit string. Every length from 1 to 17 hits one of the `TrySplit` branches and returns true. There is no other failure to describe, so the helper returns null after that.

The prefix "Nesprávny formát TSI" becomes a private constant, so the helper-driven message and any later reuse keep the same wording. The prefix stays first, so anything that looks for it at the start of the message still finds it. The exception type stays `BosMonFormatException`, so existing catch blocks behave as before. The messages stay in Slovak to match the existing text. The value is quoted in single quotes so leading or trailing spaces are visible. For null input there is nothing to quote, and the message is just the prefix, a colon and the reason.

Two examples. "2621001 1234" is twelve characters with a space at index 7. Today `SplitTsi` throws "Nesprávny formát TSI". With the change it throws "Nesprávny formát TSI '2621001 1234': medzera alebo iný prázdny znak na pozícii 8". An 18-digit string such as "262100100001234567" passes the digit scan and fails the length check. It now gives "Nesprávny formát TSI '262100100001234567': 18 číslic, povolených je najviac 17" instead of the bare prefix. A valid "1234" still returns issi "00001234" with mccmni "2621001" and never reaches the helper.

A few edge cases need attention. A string such as "12a4" reports 'a' at position 3, not the later characters, because the scan stops at the first bad one. Unicode digits from other scripts fail `TrySplit`'s range check, and the helper reports them the same way, quoting the character. That is right, because `char.IsDigit` is not what `TrySplit` uses. The `External` branch is unreachable from `SplitTsi`, which always passes `Any`. I still keep it so the helper agrees with `TrySplit` for every kind and stays correct if another strict caller appears.

The class header comment currently says the public methods fall back to the raw input or the default MCC/MNC. That was already not quite true of `SplitTsi`, and it becomes less true now that the throw is more informative, so I am amending it to mention the throw and its message. The comment inside `SplitTsi` gets a clause saying the message names the value and the rule. The failure comment at the end of `TrySplit` stays as it is, because it is still accurate.

Tests should pin the message for each reason: null, empty, a space, a letter and an 18-digit input. Each should start with the unchanged prefix and contain the quoted value where there is one. One more test should check that the helper returns null for every all-digit length from 1 to 17 and for `IdentityKind.Any`. That keeps it in step with `TrySplit` if the length branches ever change. Existing tests of the successful `SplitTsi` results should pass untouched.

@@ -3,7 +3,8 @@
  * work: up to 8 digits form a zero-padded SSI, and longer strings split into an MCC/MNC prefix and
  * an SSI. The identity kind, chosen from a type enum, decides whether 8 digits count as a bare SSI
  * and whether parsing runs at all. The public methods map the type to a kind, call TrySplit, and
- * fall back to the raw input or to the default MCC/MNC "2621001".
+ * fall back to the raw input or to the default MCC/MNC "2621001". SplitTsi instead throws, with a
+ * message that quotes the rejected value and names the first rule it breaks.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 
 public static partial class TsiUtils
 {
+	private const string InvalidTsiMessage = "Nesprávny formát TSI";
+
 	/// <summary>
 	/// With Any, 8 digits are a bare SSI; with Tsi, 8 digits are split; External skips parsing
 	/// entirely.
@@ -62,6 +65,41 @@
 		// Empty, non-digit, External-kind or over-17-digit input fails, and both outputs stay
 		// null.
 		return false;
+	}
+
+	/// <summary>
+	/// Explains why TrySplit rejects the input, or returns null when it would succeed. The checks
+	/// follow the same order as TrySplit, so the reason is the first rule that fails.
+	/// </summary>
+	private static string DescribeSplitFailure(string input, IdentityKind kind)
+	{
+		if (kind == IdentityKind.External)
+		{
+			return "identita nie je typu SSI ani TSI";
+		}
+		if (input == null)
+		{
+			return "hodnota chýba";
+		}
+		if (input.Length == 0)
+		{
+			return "prázdna hodnota";
+		}
+		for (int i = 0; i < input.Length; i++)
+		{
+			char c = input[i];
+			if (c < '0' || c > '9')
+			{
+				return char.IsWhiteSpace(c)
+					? $"medzera alebo iný prázdny znak na pozícii {i + 1}"
+					: $"neplatný znak '{c}' na pozícii {i + 1}, povolené sú len číslice";
+			}
+		}
+		if (input.Length > 17)
+		{
+			return $"{input.Length} číslic, povolených je najviac 17";
+		}
+		return null;
 	}
 
 	private static string GetSsiOrInput(string input, IdentityKind kind)
@@ -242,8 +280,12 @@
 	{
 		if (!TrySplit(input, IdentityKind.Any, out issi, out mccmni))
 		{
-			// Unparseable input throws instead of falling back to the raw string.
-			throw new BosMonFormatException("Nesprávny formát TSI");
+			// Unparseable input throws instead of falling back to the raw string; the message
+			// quotes the value and names the rule it breaks.
+			string reason = DescribeSplitFailure(input, IdentityKind.Any);
+			throw new BosMonFormatException((input == null)
+				? (InvalidTsiMessage + ": " + reason)
+				: (InvalidTsiMessage + " '" + input + "': " + reason));
 		}
 		// A bare SSI carries no MCC/MNC, so the default "2621001" is used.
 		mccmni = mccmni ?? "2621001";
